The contact search only looks at names. Someone who remembers part of a phone number but not how the contact was saved types digits and gets an empty result, although every contact in the list has a number. Typing a full or partial phone number into the search should find the contacts that carry it, whatever spaces, dashes, brackets or plus sign either side uses, and a number typed with the leading 60 should also find one saved in its local 0 form. Searching by name must keep finding what it finds today, and a key containing letters should stay a name search.

The bound list is narrowed by one condition: the lowercased DisplayName has to contain the lowercased _filterKey. Nothing in that condition looks at Phones, even though the header says the shared list holds only contacts with at least one phone number. So a key made of digits can only succeed when the digits happen to be part of a name.

Take a contact named Office desk saved as "012-345 6789". With the key "0123456" the present condition asks whether "office desk" contains "0123456", which is false, so the contact drops out, and if nobody else matches the view is told that the result is empty. With the new condition the key reduces to "0123456", the saved number reduces to "0123456789", the second contains the first, and the contact stays.

Comparing the raw strings would be the smallest step, but it would mostly disappoint. Address books hold numbers in whatever form they were typed, so "012345" would miss "012-345 6789" because of the dash. I therefore reduce both sides to their digits before comparing. I accept only the characters 0 to 9 there, because the comparison is character by character and other digit scripts would not line up with them anyway.

Not every key that contains a digit is a phone number. If I simply stripped the letters from "Unit 12", the remaining "12" would pull in every contact with those digits somewhere in a number, and a name search that is precise today would become noisy. The key counts as a phone key only when it consists entirely of digits and the separators space, plus, dash, brackets and dot, and has at least one digit. A lone "+" or "-" has no digits and so remains a name search; without that check the empty digit string would be contained in every number and match everybody.

The country prefix needs its own thought. GetDisplayNameByPhone already retries a number starting with "60" without its first character, and the search should agree with that. One direction works by itself: a number saved as "+60 12-345 6789" becomes "60123456789", which contains "012345" as typed locally. The other direction does not. The key "+60 12-345" becomes "6012345", which "0123456789" does not contain, so I also try the key without its leading 6, here "012345".

That second attempt must match only at the start of the saved number. If it could match anywhere, the key "6012" would fall back to "012" and find "03-8012 345", where those digits merely sit in the middle. Even the short key "60" would become "0" and match every number with a zero in it. Anchored, "60" falls back to numbers that begin with 0, which is what the prefix stands for. The direct comparison stays a substring match, because people often remember the last few digits rather than the first.

Since both the lookup and the search now need the same prefix rule, I want it in one small helper that returns the shortened number, or null when the prefix is absent. GetDisplayNameByPhone then asks the helper instead of repeating the test and the Substring call. Its results do not move: the exact match is still tried first, "60123456789" still falls back to "0123456789", and a number without the prefix still yields null when it has no exact entry.

The name condition is kept as it is and joined to the phone condition with an or, so every contact found by name today is still found. What callers notice is that keys written like phone numbers can return more contacts, and that the empty state consequently appears less often for them. The selection page assigns FilterKey from its search entry and resets it to an empty string, and both keep working with no change there. I considered a switch to turn phone matching on, but the page would then have to set it before anyone benefited, and the letter rule already protects ordinary name searches.

A very short key such as "7" will match many numbers. I prefer that to a minimum length, since a minimum would make the list go empty for the first characters and then fill again as typing continues. Digits are extracted on each filtering pass rather than stored beside the contacts; for an address book this is probably cheap enough, and it avoids a second structure to keep in step with the list. A missing phone number is treated as having no digits, so it cannot break a search that only compared names before.

Tests should pin the digits-only match across different punctuation, the prefix in both directions, and the anchoring with "6012" against "03-8012 345". They should also check that "Unit 12" finds only names, that "+" alone does not match everyone, and that "an" still finds Daniel. A couple of lookups through GetDisplayNameByPhone, with and without the 60 prefix, guard the shared helper.

@@ -2,8 +2,9 @@
  * Keeps one shared list of device contacts that have at least one phone number, a filtered copy
  * for binding, and a lookup from phone number to name. LoadContactAsync reads the contacts through
  * Xamarin.Essentials only while the cached list is empty, then refills the bound collection and
- * builds the lookup. FilterKey narrows the bound list, and IsFilteredEmpty tells the view when
- * nothing matches. GetDisplayNameByPhone finds nothing until LoadContactAsync has run.
+ * builds the lookup. FilterKey narrows the bound list by name or phone number, and
+ * IsFilteredEmpty tells the view when nothing matches. GetDisplayNameByPhone finds nothing until
+ * LoadContactAsync has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         public static readonly BindableProperty IsFilteredEmptyProperty =
             BindableProperty.Create(nameof(IsFilteredEmpty), typeof(bool), typeof(UserContactsModel), false, BindingMode.OneWay);
 
+        // Characters besides digits that a key may hold and still count as a phone number.
+        const string PhoneSeparators = " +-().";
+
         string _filterKey = "";
+        /// <summary>
+        /// Part of a name, or part of a phone number in any punctuation.
+        /// </summary>
         public string FilterKey {
             get => _filterKey;
             set{ _filterKey = value;
@@ -37,8 +44,9 @@
 
         /// <summary>
         /// Matches the key as a case-insensitive substring of DisplayName, so "an" matches
-        /// "Daniel". A null or empty key restores the full list. IsFilteredEmpty is written only
-        /// when its value changes.
+        /// "Daniel". A key written like a phone number also matches the digits of the contact's
+        /// numbers, so "012345" matches "012-345 6789". A null or empty key restores the full
+        /// list. IsFilteredEmpty is written only when its value changes.
         /// </summary>
         private void FilterContacts()
         {
@@ -47,7 +55,9 @@
             }
             else
             {
-                var FilterList = _FullContacts.Where(x=>x.DisplayName.ToLowerInvariant().Contains(_filterKey.ToLowerInvariant()));
+                string phoneKey = GetPhoneKey(_filterKey);
+                var FilterList = _FullContacts.Where(x=>x.DisplayName.ToLowerInvariant().Contains(_filterKey.ToLowerInvariant())
+                    || (phoneKey != null && MatchesPhone(x, phoneKey)));
                 UserContacts.ClearAndAddRange(FilterList);
             }
 
@@ -133,11 +143,49 @@
                 displayName = phoneDict[phoneNo];
             }
             // Seems Emulator phone number cannot have '+'
-            else if (phoneNo.StartsWith("60") && phoneDict.ContainsKey(phoneNo.Substring(1)))
+            else if (ToLocalNumber(phoneNo) is string localNo && phoneDict.ContainsKey(localNo))
             {
-                displayName = phoneDict[phoneNo.Substring(1)];
+                displayName = phoneDict[localNo];
             }
             return displayName;
         }
+
+        /// <summary>
+        /// Drops the first character of a number starting with "60"; null for any other number.
+        /// </summary>
+        private static string ToLocalNumber(string phoneNo)
+        {
+            return phoneNo.StartsWith("60") ? phoneNo.Substring(1) : null;
+        }
+
+        /// <summary>
+        /// Returns the digits of a key written like a phone number. Returns null when the key has
+        /// no digit, or any character that is neither a digit nor a separator.
+        /// </summary>
+        private static string GetPhoneKey(string key)
+        {
+            string digits = DigitsOf(key);
+            int separators = key.Count(c => PhoneSeparators.IndexOf(c) >= 0);
+            return digits.Length > 0 && digits.Length + separators == key.Length ? digits : null;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static bool MatchesPhone(Contact contact, string phoneKey)
+        {
+            string localKey = ToLocalNumber(phoneKey);
+            foreach (var p in contact.Phones)
+            {
+                string digits = DigitsOf(p.PhoneNumber);
+                // The local form counts only at the start, or "60" would match any zero.
+                if (digits.Contains(phoneKey)
+                    || (localKey != null && digits.StartsWith(localKey, StringComparison.Ordinal)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
